The custom picker on Android takes its background, left and right icons, placeholder, placeholder colour and padding only once, when its renderer attaches. If a page changes one of these values afterwards, the control on screen keeps the old look, so a picker cannot swap its icon or background to reflect state. A later change to any of these values should show at once. Setting a value back to null, or a padding back to 0, should restore the default: the standard colour, no icon, the picker's title as hint, the original hint colour, padding of 20. The look at first display must not change.

The handler for element changes compares the property name with one string, "Renderer", and everything that styles the control from the element sits behind that comparison. That name arrives when the renderer is attached to the element, so the styling happens then and at no ordinary property change. A later notification for LeftPad or RightIconSource passes through the base call, builds a few locals, fails the comparison and ends. The comment at the top of the source says as much.

A concrete case: a picker attaches with LeftPad at 8 and a page later sets it to 12. The handler runs with "LeftPad" as the name, "LeftPad" is not "Renderer", and the left padding stays at 8. With the new lines the name is found in the list of styled properties, the control goes back to 20 on every side, and the block that already applies the element's values runs again, so left becomes 12 and the other three stay at 20 if they are unset.

Widening the condition alone is not enough, and this is the part that decides the design. The styling block applies a value only if it is set, as its comment says, and a padding of 0 keeps the default. That is right at attach, when the control is still fresh from creation. On a control that already carries earlier values, skipping an unset value means keeping the old one. If LeftPad goes from 12 to 0 and no other padding is set, a widened condition would leave 12 on screen. Likewise a RightIconSource set to null would leave the old icon in place.

So I put the control back to its defaults first and then let the existing block run as it does at attach. For LeftPad going from 12 to 0, the reset writes 20 on all four sides and nothing overrides it, which is what a padding of 0 is meant to give. For an icon set to null, the reset clears the left and right slots and the block has nothing to put back on that side, while an icon still set on the other side is loaded again.

The alternative is a branch per property, each with its own path for an unset value. I decide against it because the values are not independent. On Android, setting a background drawable that carries its own padding overwrites the view's padding, so a background change would also have to redo the padding, and a padding change back to 0 would have to know which background is in place. Replaying the whole sequence from the defaults gives the same order as creation followed by attach, so the result depends only on the current values and not on the path that led to them.

The reset has to start with the background colour for a related reason. Android ignores a request to set a background resource that is already the current one, so resetting the padding alone would lose the padding of a drawable that is then not set again. Going through the plain colour first makes the following request a real change. All of this happens within one call on the UI thread, so I expect no intermediate look to be drawn.

The colour and the padding of 20 are already what creation sets, so I move these two calls into one small method used both at creation and at reset, and the 20 gets a single name shared with the handler's locals. Creation still sets the gravity, the icon spacing and the drawable resource before it, and the colour still replaces that drawable. The first look is therefore the same calls in the same order.

The hint needs two fallbacks. For the text I use the picker's Title, since that is what the platform's own picker renderer uses as the hint. For the colour there is no constant to return to, because it comes from the theme, so I take the control's hint colours at creation, before any placeholder colour is applied. I keep the first reading only. If the renderer is handed another element later, the control may already carry a custom colour, and reading it again would turn that into the default.

The reset belongs only to the later changes. On "Renderer" the block runs alone, as now, because the control has just been set up and clearing it again would gain nothing. It also means that attach touches no hint or icon that it does not touch today. Notifications for any other property, such as the selected index, match neither test and leave the styling alone.

This relies on the element raising a change notification under the property's own name. The properties on XPicker are probably bindable ones, which do that, but it still has to be checked for each of the nine. If one turns out to be a plain property, no notification comes for it and it behaves as it does today, without harm. Using nameof for the list at least ties the names to members that exist, so a rename cannot silently break the match.

The cost is that one change reapplies everything, including loading the drawables again, and that changing all four paddings in a row does so four times. For a handful of values that change rarely on a form I find that acceptable. A colour string that Android cannot parse now also fails at the moment it is assigned later on, where today it would be ignored until the next attach; that is consistent with how such a value behaves at attach.

A test on a device or emulator should pin down the transitions rather than the single states: LeftPad from 8 to 12 and then to 0, read through the control's padding; an icon set, replaced and cleared while the opposite one stays; a placeholder set and cleared with the title coming back; the hint colour returning to its first value. One more case is worth having: with a background that brings its own padding and no padding set on the element, changing only the placeholder must leave the padding as it was.

@@ -2,8 +2,8 @@
  * Android renderer for XPicker. At creation it sets gravity, icon spacing, a small font, the
  * standard colour and 20 pixels of padding on each side. When the renderer attaches, any
  * background, left or right icon, placeholder, hint colour or padding that the element sets
- * replaces these. Only the "Renderer" change is handled, so values changed after that are not
- * applied.
+ * replaces these. When one of those values changes later, the control goes back to the defaults
+ * and all values are applied again, so a value set back to null or 0 gives the default.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -17,19 +17,36 @@
 {
     public class XPickerRendrer : PickerRenderer
     {
+        //padding on each side unless the element sets its own
+        private const int DefaultPad = 20;
+
+        // Element values that style the control. A change to any of them styles it again.
+        private static readonly string[] StyleProperties =
+        {
+            nameof(XPicker.BackgroundSource),
+            nameof(XPicker.LeftIconSource),
+            nameof(XPicker.RightIconSource),
+            nameof(XPicker.Placeholder),
+            nameof(XPicker.PlaceholderTextColor),
+            nameof(XPicker.LeftPad),
+            nameof(XPicker.RightPad),
+            nameof(XPicker.TopPad),
+            nameof(XPicker.BottomPad)
+        };
+
+        //hint colours of the control before any PlaceholderTextColor
+        private Android.Content.Res.ColorStateList defaultHintColors;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
             base.OnElementChanged(e);
 
             XPicker element = (XPicker)Element;
-            //left padding
-            int left = 20;
-            //right padding
-            int right = 20;
-            //top padding
-            int top = 20;
-            //bottom paddiing
-            int bottom = 20;
+            // Only the first reading is kept: later the control may carry a custom colour.
+            if (defaultHintColors == null)
+            {
+                defaultHintColors = Control.HintTextColors;
+            }
             
             //gravity
             Control.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Left;
@@ -41,27 +58,50 @@
             // Setting the colour right after replaces this drawable as the background, so the
             // colour shows until a BackgroundSource is applied.
             Control.SetBackgroundResource(Resource.Drawable.input_login_pink);
+            SetDefaultBackground();
+        }
+
+        private void SetDefaultBackground()
+        {
             // Background Color
             Control.SetBackgroundColor(Android.Graphics.Color.ParseColor(Colors.DashBlue));
             // SetPadding takes raw pixels, so the 20 is not scaled for screen density.
-            Control.SetPadding(left, top, right, bottom);
+            Control.SetPadding(DefaultPad, DefaultPad, DefaultPad, DefaultPad);
+        }
+
+        // Takes the control back to the look it has before any element value is applied.
+        private void ResetStyle()
+        {
+            SetDefaultBackground();
+            //no left or right icon
+            Android.Graphics.Drawables.Drawable[] drawables = Control.GetCompoundDrawables();
+            Control.SetCompoundDrawablesWithIntrinsicBounds(null, drawables[1], null, drawables[3]);
+            //without a placeholder the title is the hint
+            Control.Hint = Element.Title;
+            Control.SetHintTextColor(defaultHintColors);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
             //left padding
-            int left = 20;
+            int left = DefaultPad;
             //right padding
-            int right = 20;
+            int right = DefaultPad;
             //top padding
-            int top = 20;
+            int top = DefaultPad;
             //bottom paddiing
-            int bottom = 20;
+            int bottom = DefaultPad;
             //element
             XPicker element = (XPicker)Element; 
+            bool restyle = Array.IndexOf(StyleProperties, e.PropertyName) >= 0;
+            if (restyle)
+            {
+                // Start from the defaults, so that nothing of an earlier value is left.
+                ResetStyle();
+            }
             // Each value is applied only if set. A padding of 0 keeps the default of 20.
-            if (e.PropertyName == "Renderer")
+            if (restyle || e.PropertyName == "Renderer")
             {
                 if (element.BackgroundSource != null)
                 {
